Legend items sent to the client lose part of the look of their text. A struck-out font arrives as ordinary text, and a semi-transparent text color arrives as a solid one, so a client that redraws or measures the legend from this data cannot match the rendered chart. Send both traits along with the rest of the text description. Every value written today must keep its name, content and format, because existing client script reads it. Items with plain, opaque text, or with no text color set, should produce exactly the output they produce now.

When text info exists, ClientLegendItem describes the font through lifname, lifbold, lifitalic, lifunline and lifsize, and the color through liclr. That looks complete but is not. System.Drawing's Font has four style flags, and only bold, italic and underline are written; Strikeout is never consulted. The color goes through ColorTranslator.ToHtml, which yields a known color's name or a #RRGGBB string, and the comment beside it already admits that alpha is dropped. So two visible traits of the text disappear without any sign on the client side.

Two inputs make this concrete. With a text color of Color.FromArgb(128, 18, 52, 86), the present lines write liclr as #123456, exactly what they write for the opaque Color.FromArgb(18, 52, 86). With a font styled Bold and Strikeout, they write lifbold as true and lifitalic and lifunline as false, exactly what a merely bold font gives. In both cases the client has nothing from which to tell the two items apart.

The shortest route for the color would be to put alpha into liclr itself, as an eight-digit hex value or an rgba string. I reject that because liclr is an established value, and whatever reads it probably expects a name or six hex digits. A reader that hands the string to a color parser could fail on the longer form, and semi-transparent items would go from slightly wrong to broken. A separate property leaves liclr alone and can be ignored by script that does not know it.

So I add two properties: lifstrike, a boolean next to the other font flags, and liclra, the alpha as an integer from 0 to 254. I keep the raw alpha rather than a fraction, since it is the exact stored value and avoids deciding on a rounding. Passing it as an int also matches how seriesIndex is already handed to SerializeProperty, so I rely on no argument type that the class does not use today.

The existing flags are written even when false, and lifstrike could follow suit. I prefer to write the new properties only when they carry information: lifstrike only when the font is struck out, liclra only when alpha is below 255. Most legends have plain opaque text, and their output then stays identical to today's. The price is a convention that absence means not struck out and fully opaque, so it belongs in the class summary where a client author will look for it.

Color.Empty needs care. ToHtml returns an empty string for it, which says that no color is set, but its A is 0. A bare comparison with 255 would add an alpha of 0 and turn an unset color into invisible text for any client that honors the value. I therefore check IsEmpty first and leave such items as they are. Color.Transparent is a different case: it is a real, named color with alpha 0, so liclr stays Transparent and liclra of 0 agrees with it. Color.FromArgb(0, 0, 0, 0) is also not Empty, and it gets #000000 with an alpha of 0.

The font and color parts each gain a condition, and leaving them inline would nest more rules inside the textInfo check. I move them into two private methods, one for the font and one for the color, so each omission rule sits beside the values it qualifies. SerializeProperties keeps the text and location lines and calls the two in the present order. The constructor keeps its three parameters, so the legend code that builds a ClientLegendItem from an item, a series index and an indicator index compiles as before. The crosshair block that follows is independent of all this.

With the new lines, the semi-transparent example writes liclr as #123456 followed by liclra as 128, while its opaque twin writes only liclr. The bold struck-out font writes the same five font values as now and then lifstrike as true. The data alone does not redraw anything: the client script probably needs to read both names before the difference shows on screen, and it still has to be checked that neither name is already taken in the base class's output.

Tests should pin the serialized text for an opaque color with a plain font and show it unchanged. Beyond that I want a struck-out font, alpha at 254 and 255 to fix the boundary, Color.Transparent, and Color.Empty with no liclra. One more case should combine semi-transparent color and strikeout, to show that the two are independent. An item whose TextInfo is null should still write none of the text properties, the new ones included.

@@ -1,6 +1,7 @@
 /*
  * Serializes legend entries for the client. ClientLegendItem writes a computed LegendItemInfo: its
- * text, position, font and color when text info exists. It also writes the crosshair hit area,
+ * text, position, font (with strikeout) and color (with transparency) when text info exists.
+ * It also writes the crosshair hit area,
  * with the series and indicator indexes passed in, when that area is not empty.
  * ClientCustomLegendItem wraps a user-defined custom item and writes only its text.
  */
@@ -9,7 +10,12 @@
 using DevExpress.XtraCharts;
 
 namespace DevExpress.XtraCharts.Native {
+	/// <summary>
+	/// The lifstrike and liclra properties are written only when they carry information. A client
+	/// must read a missing lifstrike as "not struck out" and a missing liclra as "fully opaque".
+	/// </summary>
 	public class ClientLegendItem : ClientChartElement {
+		const int OpaqueAlpha = 255;
 		readonly LegendItemInfo item;
 		/// <summary>
 		/// seriesIndex and indicatorIndex are stored as given and written only alongside non-empty
@@ -24,6 +30,26 @@
 			this.seriesIndex = seriesIndex;
 			this.indicatorIndex = indicatorIndex;
 		}
+		void SerializeTextFont(StringBuilder builder, LegendItemTextInfo textInfo) {
+			SerializeProperty(builder, "lifname", textInfo.Font.FontFamily.Name, false);
+			SerializeProperty(builder, "lifbold", textInfo.Font.Bold, false);
+			SerializeProperty(builder, "lifitalic", textInfo.Font.Italic, false);
+			SerializeProperty(builder, "lifunline", textInfo.Font.Underline, false);
+			// Font size is sent through SizeInPoints, so a font defined in another unit is
+			// converted to points first.
+			SerializeProperty(builder, "lifsize", textInfo.Font.SizeInPoints, false);
+			if (textInfo.Font.Strikeout)
+				SerializeProperty(builder, "lifstrike", true, false);
+		}
+		void SerializeTextColor(StringBuilder builder, Color textColor) {
+			// ColorTranslator.ToHtml gives a known color's name or a #RRGGBB string, dropping
+			// alpha; Color.FromArgb(18, 52, 86) becomes #123456.
+			SerializeProperty(builder, "liclr", ColorTranslator.ToHtml(textColor), false);
+			// The dropped alpha (0 to 254) follows on its own, so the format of liclr stays as is.
+			// Color.Empty also has zero alpha, but it means "no color set", not invisible text.
+			if (!textColor.IsEmpty && textColor.A < OpaqueAlpha)
+				SerializeProperty(builder, "liclra", (int)textColor.A, false);
+		}
 		protected override void SerializeProperties(StringBuilder builder) {
 			base.SerializeProperties(builder);
 			LegendItemTextInfo textInfo = item.TextInfo;
@@ -32,16 +58,8 @@
 				SerializeProperty(builder, "litext", textInfo.Text, false);
 				SerializeProperty(builder, "lix", textInfo.Location.X, false);
 				SerializeProperty(builder, "liy", textInfo.Location.Y, false);
-				SerializeProperty(builder, "lifname", textInfo.Font.FontFamily.Name, false);
-				SerializeProperty(builder, "lifbold", textInfo.Font.Bold, false);
-				SerializeProperty(builder, "lifitalic", textInfo.Font.Italic, false);
-				SerializeProperty(builder, "lifunline", textInfo.Font.Underline, false);
-				// Font size is sent through SizeInPoints, so a font defined in another unit is
-				// converted to points first.
-				SerializeProperty(builder, "lifsize", textInfo.Font.SizeInPoints, false);
-				// ColorTranslator.ToHtml gives a known color's name or a #RRGGBB string, dropping
-				// alpha; Color.FromArgb(18, 52, 86) becomes #123456.
-				SerializeProperty(builder, "liclr", ColorTranslator.ToHtml(textInfo.TextColor), false);
+				SerializeTextFont(builder, textInfo);
+				SerializeTextColor(builder, textInfo.TextColor);
 			}
 			 RectangleF crosshairItemBounds = item.CrosshairItemBounds;
 			 // An empty bounds rectangle means the item has no crosshair area, and the two indexes
